Whole-sheet operations on the Excel cells wrapper always hit every row and column, so colouring or filling a small table also touches all the empty cells around it. Whoever creates the wrapper should be able to ask for these operations to stay within the used part of the sheet. Setting a value, font colour, background or alignment, and reading alignment, should then follow that area, and Range should report it instead of a default address. On an empty sheet, setters should change no cells but still remember their arguments. Without the option, everything behaves as today.

The wrapper stands for a whole worksheet, and each of its setters sends its arguments to _worksheet.Cells. That is the full range, not the part that holds data. SetBackground stores the colour in Background and then calls _worksheet.Cells.SetBackground(color), and SetFontColor and SetValue follow the same pattern, while SetAlignment makes the call without storing anything. The Alignment property reads and writes the same full range.

For a map sheet with a modest table, that is rarely what the caller means. Colouring the sheet colours everything out to the last possible column, and setting a value aims at every cell there is. The second case is probably expensive as well as unwanted, since a library that stores cells individually has to create them. The constructor takes only a worksheet, so a caller has no way to express a narrower intent.

A caller could work out the used block and ask an indexer for it, but then every caller repeats the same calculation and has to redo it whenever the sheet grows. The wrapper already holds the worksheet, and EPPlus exposes the used block as Dimension, so the choice belongs here. I want it made once, when the wrapper is created, and respected by every whole-sheet operation afterwards.

I considered adding an argument to each setter instead. SetValue already has three optional arguments, and these methods have to match ICellRange, so a new parameter would either break that match or need a parallel set of overloads. It would also do nothing for the Alignment property, which cannot take an argument. An optional constructor parameter, usedRangeOnly, covers all of them and leaves the interface alone.

The default has to be false. WorksheetCellRange creates the wrapper lazily with new ExcelCellsWrapper(_worksheet), and that call must keep compiling and keep addressing the full range. With the flag off, the new GetTarget method returns _worksheet.Cells straight away, which is exactly the object the setters use at present.

With the flag on, GetTarget reads Dimension and turns its start and end into a four-number lookup on Cells. I do that on every call and store nothing. A map sheet is normally filled step by step, so a block measured at construction would often be empty or too small by the time somebody colours it. The result has the same ExcelRange type as Cells, so the existing extension methods still apply to it.

Take a sheet whose used block is A1 to C5. Today SetBackground(Color.Yellow) goes to the full range, so a far-off cell such as Z900 is inside it and gets the background too. With the option on, the target is Cells[1, 1, 5, 3], so only those five rows and three columns are addressed and Z900 is left out. In both cases Background holds yellow afterwards.

The used block is a rectangle, not a list of filled cells. If B3 is blank within A1 to C5, it still receives the background, and SetValue still writes into it. That is the sensible reading for colouring a table, but it could surprise somebody who expects only filled cells to change, so the constructor comment says it outright. Cells that carry only a style probably count as used in EPPlus as well, which is worth checking if a template has stray formatting.

An empty sheet is the case that needs care, because Dimension is null when there are no cells. Falling back to the full range there would be the worst result: the caller asked for less and would get everything. So GetTarget returns null and the setters use a conditional call that does nothing. SetValue("x") on such a sheet with the option on writes no cell, whereas the full-range behaviour aims at all of them.

The remembered properties should still be updated in that situation. The comment above SetValue says they only remember what was passed and are not read back from the sheet, and that stays true if the assignments run regardless of the target. I extend the comment to cover the case where no cell was there to change, since Value and the sheet can then differ visibly.

Reading Alignment on an empty sheet cannot simply be skipped, because the property has to return a ContentAlignment. Inventing a constant would be arbitrary, so the getter falls back to _worksheet.Cells, which gives the same answer as today. Reading does not spread anything over the sheet, so the fallback carries none of the risk it would have in a setter. The setter does nothing on an empty sheet, like the other setters.

Range deserves attention at the same time. It is a get-only property with no initialiser, and the constructor does not assign it, so it always yields the default WorksheetAddress. Once the wrapper can mean a definite block, that block is the natural answer. For the A1 to C5 sheet with the option on, it gives From at row 1, column 1 and To at row 5, column 3. With the option off, or on an empty sheet, I return default(WorksheetAddress), so existing readers see no difference, and the expression is valid whether the type is a struct or a class.

I also have to correct the comment at the top, which says the Set methods apply to the full Cells range. That becomes true only by default. Addresses passed to the indexers should keep counting from the top-left cell of the sheet, not from the used block, because shifting them would make the same address mean different cells depending on a flag. The constructor comment states that too.

Tests should pin down four things. With one constructor argument, SetBackground still reaches a cell outside the data and Range equals the default address. With the option on and data in A1 to C5, a cell inside changes, a cell outside does not, and Range reports the block. Adding a value in D7 afterwards and colouring again must include row 7 and column D, which proves the area is not frozen. Finally, on an empty sheet SetValue must leave Dimension null while Value keeps its argument, and reading Alignment must not throw.

@@ -3,8 +3,9 @@
  * its arguments into a WorksheetAddress and passes it to Get, which builds an ExcelRangeWrapper
  * for that range once and keeps it in _cache. Later lookups of an equal address return the same
  * wrapper, so colours stored on that wrapper survive between lookups. The Set methods record the
- * arguments in this object's own properties, apply them to the full Cells range through its
- * extension methods, and return this so calls can be chained.
+ * arguments in this object's own properties, apply them to the target range through its
+ * extension methods, and return this so calls can be chained. The target is the full Cells range
+ * by default, or only the used part of the sheet if the wrapper was created with that option.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,25 @@
         /// </summary>
         private Dictionary<WorksheetAddress, ExcelRangeWrapper> _cache = new Dictionary<WorksheetAddress, ExcelRangeWrapper>();
 
-        public ExcelCellsWrapper(ExcelWorksheet worksheet)
+        /// <summary>
+        /// Chooses what the whole-sheet operations act on: the used part of the sheet when true,
+        /// every cell of the sheet when false.
+        /// </summary>
+        private readonly bool _usedRangeOnly;
+
+        /// <summary>
+        /// Wraps all cells of the worksheet.
+        /// </summary>
+        /// <param name="worksheet">The sheet to read and write.</param>
+        /// <param name="usedRangeOnly">
+        /// True to keep the Set methods, Alignment and Range within the used part of the sheet.
+        /// That part is a rectangle, so blank cells inside it are included. Addresses given to the
+        /// indexers still count from the top left cell of the sheet.
+        /// </param>
+        public ExcelCellsWrapper(ExcelWorksheet worksheet, bool usedRangeOnly = false)
         {
             this._worksheet = worksheet;
+            this._usedRangeOnly = usedRangeOnly;
         }
 
         public IEnumerator<ICellRange> GetEnumerator()
@@ -76,11 +93,58 @@
                     }
                 );
 
-        public WorksheetAddress Range { get; }
+        /// <summary>
+        /// The used part of the sheet, if the wrapper is limited to it and the sheet has any cells.
+        /// Otherwise the default address.
+        /// </summary>
+        public WorksheetAddress Range
+        {
+            get
+            {
+                var used = _usedRangeOnly ? _worksheet.Dimension : null;
+                if (used == null)
+                {
+                    return default(WorksheetAddress);
+                }
+                return new WorksheetAddress
+                {
+                    From = new CellLocation
+                    {
+                        Row = used.Start.Row,
+                        Column = used.Start.Column
+                    },
+                    To = new CellLocation
+                    {
+                        Row = used.End.Row,
+                        Column = used.End.Column
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells that whole-sheet operations act on, or null if the wrapper is limited
+        /// to the used part of a sheet that is still empty. The used part is looked up on each
+        /// call, because it grows while the sheet is being filled.
+        /// </summary>
+        private ExcelRange GetTarget()
+        {
+            if (!_usedRangeOnly)
+            {
+                return _worksheet.Cells;
+            }
+            // Dimension is null as long as the sheet has no cells.
+            var used = _worksheet.Dimension;
+            if (used == null)
+            {
+                return null;
+            }
+            return _worksheet.Cells[used.Start.Row, used.Start.Column, used.End.Row, used.End.Column];
+        }
 
         /// <summary>
         /// The properties only remember what was passed here. They are not read back from the
-        /// sheet.
+        /// sheet, and they are set even if there was no cell to change.
         /// </summary>
         public ICellRange SetValue(object value, float? fontSize = null, bool? bold = null, bool? underline = null)
         {
@@ -88,27 +152,27 @@
             FontSize = fontSize;
             Bold = bold;
             Underline = underline;
-            _worksheet.Cells.SetValue(value, fontSize, bold, underline);
+            GetTarget()?.SetValue(value, fontSize, bold, underline);
             return this;
         }
 
         public ICellRange SetFontColor(Color color)
         {
             FontColor = color;
-            _worksheet.Cells.SetFontColor(color);
+            GetTarget()?.SetFontColor(color);
             return this;
         }
 
         public ICellRange SetBackground(Color color)
         {
             Background = color;
-            _worksheet.Cells.SetBackground(color);
+            GetTarget()?.SetBackground(color);
             return this;
         }
 
         public ICellRange SetAlignment(ContentAlignment alignment)
         {
-            _worksheet.Cells.SetAlignment(alignment);
+            GetTarget()?.SetAlignment(alignment);
             return this;
         }
 
@@ -127,12 +191,13 @@
 
         /// <summary>
         /// Unlike the stored properties above, this one reads and writes the worksheet's cells
-        /// directly.
+        /// directly. If the wrapper is limited to the used part of an empty sheet, reading falls
+        /// back to the full Cells range and writing changes nothing.
         /// </summary>
         public ContentAlignment Alignment
         {
-            get => _worksheet.Cells.GetAlignment();
-            set => _worksheet.Cells.SetAlignment(value);
+            get => (GetTarget() ?? _worksheet.Cells).GetAlignment();
+            set => GetTarget()?.SetAlignment(value);
         }
 
         internal class EnumeratorWrapper : IEnumerator<ICellRange>
